The four countdowns on the challenge screen (challenge rows, the details page, the daily task button and the boost button) each carry their own copy of the same time formatting, written twice per countdown: once for the first value and once inside the loop. That is eight copies of one rule, so a change to how remaining time is shown has to be made in eight places and can easily miss one. Starting a quest also builds and launches the quest copy in two near-identical branches. The formatting rule and the quest start should each live in one place, with the visible text and behaviour exactly as today.

Each countdown coroutine in this class converts a number of seconds into a label in the same way. It builds a TimeSpan, then checks whether its Hours component is zero. If it is, the label gets "{0:D2}:{1:D2}" filled with minutes and seconds. Otherwise it gets "{0:D2}:{1:D2}:{2:D2}" with hours, minutes and seconds. ChallengeTimer does this for info.challengeTimer, ChallengeTimerDetailsPage for detailsTimer, DailyTaskTimer for dailyTaskTimer and BoostTimer for boostTimer. Every one of them does it twice, first through a firstSpan before the loop and then through a span after each one-second tick. Apart from the target label, all eight blocks are identical.

The duplication is not a matter of style alone. The rule has a quirk that every copy shares: it looks at TimeSpan.Hours, not TotalHours, so a value of a day or more shows only the hours past the last full day. If anyone ever wants to change that, or to add a day field, the fix has to go into eight places, and missing one would make a single label disagree with the others. The loop bodies are also harder to read than they need to be, because the formatting takes up more lines than the countdown logic.

I want one private method that takes the remaining seconds and returns the formatted string. Each coroutine then sets its label from that method before the loop and again after each tick. The method keeps exactly the current rule, including the Hours check and the two format strings, so no label changes. I keep the parentheses around the Seconds argument so the format calls look like the ones they replace.

Another option the code suggests is a single generic countdown coroutine that takes a Text and an end action, since the four loops also look alike. I am not doing that. The loops differ in ways that matter. ChallengeTimer and ChallengeTimerDetailsPage compute a ratio from state_time_max after each tick. DailyTaskTimer calls OpenDailyTaskButton and breaks when it reaches zero. BoostTimer sets boostOn, disables the button up front, and on the last tick restores the "Boost" text, re-enables the button and clears boostOn, without breaking. Merging them would need callbacks for each of these hooks. Callers also use these coroutines by name: StartBoostTimer starts BoostTimer, and ShowDetailsPageAsChallenge keeps challengeTimerRoutine so it can stop it. Pulling out only the formatting removes the real repetition and leaves every loop's own control flow as it is.

I am also not touching the ratio and maxSeconds locals in the two challenge timers. ratio is assigned and never read, and maxSeconds is read only to compute it, but they sit in the loop bodies next to the formatting, and this refactor is about formatting, not about what each loop computes.

The second duplication is in CheckIfBoostedQuestAndGo. Both branches construct a new QuestInfo from the quest, set boostWasOnWhenEntering, and start DesignView.instance.InitializeDesign on that copy. The only difference is the literal stored, true when GlobalManager.instance.userAuth.boost is above zero and false otherwise. The else branch even has a stray double semicolon. This is the same pattern the countdowns show, one operation written out again for each case. I collapse it into one construction where the flag is set directly from the comparison boost > 0. The quest copy is still built, flagged and handed to InitializeDesign in the same order. As before, the method does not switch screens itself.

ChallengeViewGoButtonWrapper already handles the same flag more compactly, by creating the ChallengeInfo once and setting the flag inside an if. The quest path now follows the same single-construction idea, so the two ways of starting something read alike.

Here is a concrete check of the formatting. With 125 seconds, TimeSpan.FromSeconds gives Hours 0, Minutes 2, Seconds 5. The current code writes "02:05", and the new method returns "02:05". With 3725 seconds, Hours is 1, Minutes 2, Seconds 5. Both produce "01:02:05". With 90000 seconds, which is 25 hours, Hours is 1 and Minutes and Seconds are 0. The current code writes "01:00:00", and the new method returns "01:00:00" too. The day is dropped exactly as before, because I deliberately keep the Hours test rather than fixing it quietly. A daily task countdown that starts around ninety minutes still shows a value of the form 01:29:5x after a few ticks, which the existing test expectation depends on.

For the quest start, take boost equal to 30. The current code enters the first branch and sets boostWasOnWhenEntering to true. The new code evaluates 30 > 0 and stores true. With boost at 0, the current code takes the else branch and stores false. The new code evaluates 0 > 0 and stores false. A negative value also gives false in both versions, since the comparison is the same strict greater-than.

Each countdown keeps the order it has now. The first label is written synchronously, before the first yield, then there is a one-second wait, the decrement, and a rewrite. Nothing outside the formatting moves, so the exit conditions stay exactly as they are. That means the userInChallengeView gate, the secondsToOpen checks, OpenDailyTaskButton in the daily timer and the boost reset lines are untouched. BoostTimer still writes the formatted "00:00" on the last tick and then replaces it with "Boost" in the same iteration, so the boost test that waits for the label to read "Boost" and the button to be enabled still sees the same sequence. The doc comment on ChallengeTimer still correctly describes mm:ss below an hour and hh:mm:ss from an hour up. The details-page comment, "same countdown as ChallengeTimer", is still true.

The helper is an instance method next to the coroutines and has no side effects. It only uses TimeSpan and string.Format, which the file already calls. No new import is needed, since System is already imported. I make it private by default so nothing outside the class comes to depend on it. No public member changes its name or signature, so ShowDollLockedPopUp, InitWrapper, StartBoostTimer, RefillEnergyBoost and the fields that other code reads all stay as they are.

Tests should pin the formatter at its boundaries: 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59", and 3600 gives "01:00:00". A value past a day should also be checked so the current Hours-only behaviour is recorded rather than changed by accident. The existing daily task timer regex and the boost-returns-to-"Boost" check already cover the coroutines from the outside. For the quest path, a test can start a quest with boost above zero and with boost at zero, then check that the QuestInfo handed to DesignView carries true and false respectively.

The edge case that is easiest to miss is that the first label is written before the loop in every coroutine. Even when secondsToOpen is already zero or negative, the loop never runs, but the label still gets one formatted value. For a negative count, TimeSpan.FromSeconds produces negative components. The current code writes those with D2 formatting, for example "-01" style fields, and the helper produces exactly the same string because the Hours check and format strings are unchanged.

@@ -366,21 +366,10 @@
     /// </summary>
     public void CheckIfBoostedQuestAndGo(Quest quest)
     {
-        if (GlobalManager.instance.userAuth.boost > 0)
-        {
-
-            QuestInfo copyChallengeInfo = new QuestInfo(quest);
-            copyChallengeInfo.boostWasOnWhenEntering = true;
-
-            StartCoroutine(DesignView.instance.InitializeDesign(copyChallengeInfo));
-        }
-        else
-        {
-            QuestInfo copyChallengeInfo = new QuestInfo(quest);
-            copyChallengeInfo.boostWasOnWhenEntering = false; ;
-
-            StartCoroutine(DesignView.instance.InitializeDesign(copyChallengeInfo));
-        }
+        QuestInfo copyChallengeInfo = new QuestInfo(quest);
+        copyChallengeInfo.boostWasOnWhenEntering = GlobalManager.instance.userAuth.boost > 0;
+
+        StartCoroutine(DesignView.instance.InitializeDesign(copyChallengeInfo));
 
     }
 
@@ -444,6 +433,20 @@
 
     }
     /// <summary>
+    /// Formats remaining seconds as mm:ss below an hour and hh:mm:ss from an hour up, reading only
+    /// the Hours component, as every countdown label in this view shows it.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.Hours == 0)
+        {
+            return string.Format("{0:D2}:{1:D2}", span.Minutes, (span.Seconds));
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, (span.Seconds));
+    }
+
+    /// <summary>
     /// Counts down a row's state_time_left once a second, writing mm:ss below an hour and hh:mm:ss
     /// from an hour up. Example: 125 seconds shows 02:05 and 3725 shows 01:02:05.
     /// </summary>
@@ -456,12 +459,7 @@
 
 
 
-        TimeSpan firstSpan = TimeSpan.FromSeconds(secondsToOpen);
-        if (firstSpan.Hours == 0)
-        {
-            info.challengeTimer.text = string.Format("{0:D2}:{1:D2}", firstSpan.Minutes, (firstSpan.Seconds));
-        }
-        else info.challengeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", firstSpan.Hours, firstSpan.Minutes, (firstSpan.Seconds));
+        info.challengeTimer.text = FormatCountdown(secondsToOpen);
         // The loop ends when the player leaves the view or the count reaches zero; the in-loop
         // break covers the last tick.
         while (userInChallengeView && secondsToOpen > 0)
@@ -472,12 +470,7 @@
             ratio = (float)secondsToOpen / (float)maxSeconds;
 
 
-            TimeSpan span = TimeSpan.FromSeconds(secondsToOpen);
-            if (span.Hours == 0)
-            {
-                info.challengeTimer.text = string.Format("{0:D2}:{1:D2}", span.Minutes, (span.Seconds));
-            }
-            else info.challengeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, (span.Seconds));
+            info.challengeTimer.text = FormatCountdown(secondsToOpen);
 
 
             if (secondsToOpen < 1)
@@ -496,12 +489,7 @@
     {
         int secondsToOpen = info.state_time_left;
 
-        TimeSpan firstSpan = TimeSpan.FromSeconds(secondsToOpen);
-        if (firstSpan.Hours == 0)
-        {
-            detailsTimer.text = string.Format("{0:D2}:{1:D2}", firstSpan.Minutes, (firstSpan.Seconds));
-        }
-        else detailsTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", firstSpan.Hours, firstSpan.Minutes, (firstSpan.Seconds));
+        detailsTimer.text = FormatCountdown(secondsToOpen);
         int maxSeconds = info.state_time_max;
         float ratio = 0;
         while (userInChallengeView && secondsToOpen > 0)
@@ -512,12 +500,7 @@
             ratio = (float)secondsToOpen / (float)maxSeconds;
 
 
-            TimeSpan span = TimeSpan.FromSeconds(secondsToOpen);
-            if (span.Hours == 0)
-            {
-                detailsTimer.text = string.Format("{0:D2}:{1:D2}", span.Minutes, (span.Seconds));
-            }
-            else detailsTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, (span.Seconds));
+            detailsTimer.text = FormatCountdown(secondsToOpen);
 
             if (secondsToOpen < 1)
             {
@@ -533,22 +516,12 @@
     public IEnumerator DailyTaskTimer(Auth auth)
     {
         int secondsToOpen = auth.next_quest;
-        TimeSpan firstSpan = TimeSpan.FromSeconds(secondsToOpen);
-        if (firstSpan.Hours == 0)
-        {
-            dailyTaskTimer.text = string.Format("{0:D2}:{1:D2}", firstSpan.Minutes, (firstSpan.Seconds));
-        }
-        else dailyTaskTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", firstSpan.Hours, firstSpan.Minutes, (firstSpan.Seconds));
+        dailyTaskTimer.text = FormatCountdown(secondsToOpen);
         while (userInChallengeView && secondsToOpen > 0)
         {
             yield return new WaitForSeconds(1);
             secondsToOpen--;
-            TimeSpan span = TimeSpan.FromSeconds(secondsToOpen);
-            if (span.Hours == 0)
-            {
-                dailyTaskTimer.text = string.Format("{0:D2}:{1:D2}", span.Minutes, (span.Seconds));
-            }
-            else dailyTaskTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, (span.Seconds));
+            dailyTaskTimer.text = FormatCountdown(secondsToOpen);
 
             // When the count reaches zero, the button switches to its open state, which may also
             // pop up the invitation.
@@ -581,22 +554,12 @@
         boostOn = true;
         boostButton.enabled = false;
         int secondsToOpen = auth.boost;
-        TimeSpan firstSpan = TimeSpan.FromSeconds(secondsToOpen);
-        if (firstSpan.Hours == 0)
-        {
-            boostTimer.text = string.Format("{0:D2}:{1:D2}", firstSpan.Minutes, (firstSpan.Seconds));
-        }
-        else boostTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", firstSpan.Hours, firstSpan.Minutes, (firstSpan.Seconds));
+        boostTimer.text = FormatCountdown(secondsToOpen);
         while (userInChallengeView && secondsToOpen > 0)
         {
             yield return new WaitForSeconds(1);
             secondsToOpen--;
-            TimeSpan span = TimeSpan.FromSeconds(secondsToOpen);
-            if (span.Hours == 0)
-            {
-                boostTimer.text = string.Format("{0:D2}:{1:D2}", span.Minutes, (span.Seconds));
-            }
-            else boostTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, (span.Seconds));
+            boostTimer.text = FormatCountdown(secondsToOpen);
 
             if (secondsToOpen < 1)
             {
